The spline can be described three ways: by control points, by a curve parameter t where every curve takes an equal share, and by a fraction of its length along the step points. Nothing converts between t and the length fraction, and nothing finds t for a clicked position. An editor or host also cannot add a point on the curve without changing its shape, or take one out while keeping the curve close to what it was. Today it has to rebuild the point list by hand. The spline should offer these edits itself and refresh afterwards.

The component keeps its control points in a public list and expects a host to fill that list and call Refresh. Each curve is sampled stepsPerCurve times, and the step points, their running lengths and the normalized lengths are cached. Three ways of locating something on the spline exist side by side. GetPositionAtT and GetDirectionAtT take a t where each curve gets an equal share. GetPositionFromLength01 and GetDirectionFromLength01 take a fraction of the polyline length. GetClosestIndexFromPos only answers with the index of the nearest step point. None of these maps onto another, so a caller holding a length fraction cannot ask for the exact curve point or tangent at that place.

The bigger gap is editing. Adding a point to a Bézier chain without changing its shape means splitting one curve with de Casteljau's construction. That sets the new point's position and both of its handles, and shortens the handles of the two existing points around it. A host that only fills the points list has no easy way to do this, and neither does an editor handling a click on the line. Removing a point means joining two curves into one. Leaving the neighbours' handles as they are makes the joined curve visibly flatter, because each handle was sized for a curve about half as long.

The mapping from step points to t is already fixed by how ComputeStepData samples. Step point c * steps + s sits at curve c, u = s / steps. With curves * steps + 1 step points, step k therefore lies at t = k / (count - 1), and the last one at t = 1. Inside an edge I interpolate t linearly. That is exact at the step points and as close as the polyline elsewhere, which matches how the length-based methods already treat the spline. I put this in one small private helper that turns an edge index and a fraction into t, so the length conversion and the projection share it.

GetPositionFromLength01 already works out which edge a length fraction falls on and how far along it. Converting a length fraction to t needs exactly the same two numbers. I move that piece into a private helper that returns the edge and the fraction, and let GetPositionFromLength01 call it. Its results stay identical: same clamping, same binary search through GetStepEdgeAtLength, same handling of zero-length edges. The new GetTFromLength01 uses the helper and then the step-to-t mapping.

One degenerate case needs care there. When Length is zero but there are at least two step points, GetStepEdgeAtLength with a target of 0 runs to the last edge, because every running length is 0. Going through the helper would then give (n - 2) / (n - 1) for any input. Instead I return the clamped fraction itself. That agrees with stepLengths01, which for a zero length already spreads the fractions as i / (count - 1).

The reverse, GetLength01FromT, scales t onto the step indices, picks the edge and interpolates stepLengths01 between its ends. Interpolating the normalized list instead of dividing by length covers the zero-length case for free. Fewer than two step points gives 0 in both directions.

For a position, GetClosestTFromPos projects pos onto every step edge in x and y, as GetClosestIndexFromPos measures. The projection fraction is clamped to 0..1, and a zero-length edge gets fraction 0. The closest edge and fraction go through the same step-to-t helper. I do not reuse the nearest step point because it can sit a whole step away from the click, and that error would carry straight into where a point gets inserted.

I considered projecting onto the true curve with a Newton iteration on each cubic. The polyline is what the terrain, collider and normals are built from, so answering in the same resolution keeps the editor consistent with what is drawn. The polyline answer also seeds nothing that would need the more expensive search.

InsertPointAtT reuses GetCurveAtT to get the curve and u. If the spline has no curve it returns -1. If u is 0 the place is already a point, so it returns that index without inserting. If u is 1, which only happens at t = 1 on the last curve, it returns the curve's end point, wrapping to 0 on a loop. Otherwise it runs de Casteljau on the four control points from GetCurve. The start point's handleOut becomes a - p0 and the end point's handleIn becomes c - p3. The new point goes in at curve + 1 with handles ab - mid and bc - mid, and then Refresh runs so listeners hear about it. On a loop's closing curve, curve + 1 equals PointCount, so the point is appended. The last curve then runs from the old last point to the new one, and the new one closes back to point 0, which is the order wanted.

A worked example: an open spline with points (0,0,0) and (3,0,0), handleOut (1,0,0) on the first and handleIn (-1,0,0) on the second. InsertPointAtT(0.5) gives a = (0.5,0,0), b = (1.5,0,0), c = (2.5,0,0), ab = (1,0,0), bc = (2,0,0) and mid = (1.5,0,0). The first point's handleOut becomes (0.5,0,0) and the second's handleIn (-0.5,0,0). The new point at index 1 gets handleIn (-0.5,0,0) and handleOut (0.5,0,0). The method returns 1. Today the same result takes all of this arithmetic in the host.

RemovePoint keeps at least two points and rejects an index out of range, returning false in both cases. For an end of an open spline it just removes the point; there is no second curve to join. For an interior point, or any point of a loop, it reads the lengths of the curve before and the curve after from the running lengths at multiples of steps. On a loop, the curve before point 0 is curve LastIndex, ending at step index PointCount * steps, the last step point, so the indices stay in range. The share of the first curve in the total then divides the previous point's handleOut, and one minus the share divides the next point's handleIn. This is the inverse of the split, which multiplied those handles by u and 1 - u. The removal is exact when the split point sat at the same fraction of length as of t, and a close fit otherwise.

Continuing the example, removing index 1 reads 1.5 for each half, so the share is 0.5. The first handleOut goes back from (0.5,0,0) to (1,0,0), the last handleIn back to (-1,0,0), and the original spline returns. One edge case stays: a very small share makes a handle very long. That reflects a curve that really was tiny next to its neighbour, and I leave it rather than clamp to an arbitrary limit. If the total length is zero, no handle is touched.

The class summary says a host sets the fields and then calls Refresh. That stays true, but it should also say that the two editing methods refresh by themselves. Nothing existing changes signature or result, so the terrain creator, collider creator and modifier callers keep what they get.

Tests should pin down several things. Insert then remove at t = 0.5 on the straight example restores the original handles. InsertPointAtT at t equal to a point index fraction returns that index and leaves PointCount unchanged. Insertion on a loop's last curve appends. GetLength01FromT(GetTFromLength01(x)) returns x on a non-degenerate spline. GetClosestTFromPos of GetPositionAtT(t) lies near t. GetPositionFromLength01 gives the same values as before.

@@ -21,7 +21,8 @@
     /// A chain of cubic Bézier curves: curve i runs from point i to point i + 1 (with loop, the
     /// last one runs back to point 0). Each curve is sampled stepsPerCurve times into step
     /// points, the polyline the other components build on. Everything here is in local space.
-    /// A host sets the fields and then calls Refresh.
+    /// A host sets the fields and then calls Refresh; InsertPointAtT and RemovePoint change the
+    /// points and refresh by themselves.
     /// </summary>
     [ExecuteInEditMode, DisallowMultipleComponent]
     public class BezierSpline : MonoBehaviour
@@ -327,6 +328,41 @@
         }
 
         /// <summary>
+        /// t (as in GetPositionAtT) of the place on the step points nearest to pos, in x and y.
+        /// Within a step edge t is taken linearly, so it is as exact as the step points are.
+        /// </summary>
+        public float GetClosestTFromPos(Vector2 pos)
+        {
+            UpdateDataIfStale();
+            int n = stepPoints.Count;
+
+            if (n < 2)
+                return 0f;
+
+            float best = float.MaxValue;
+            int bestEdge = 0;
+            float bestF = 0f;
+
+            for (int i = 0; i < n - 1; i++)
+            {
+                Vector2 a = (Vector2)stepPoints[i];
+                Vector2 ab = (Vector2)stepPoints[i + 1] - a;
+                float sq = ab.sqrMagnitude;
+                float f = sq > 0f ? Mathf.Clamp01(Vector2.Dot(pos - a, ab) / sq) : 0f;
+                float d = (a + ab * f - pos).sqrMagnitude;
+
+                if (d < best)
+                {
+                    best = d;
+                    bestEdge = i;
+                    bestF = f;
+                }
+            }
+
+            return StepToT(bestEdge, bestF);
+        }
+
+        /// <summary>
         /// Box around the step points.
         /// </summary>
         public Bounds GetBounds()
@@ -426,10 +462,9 @@
             if (stepPoints.Count < 2)
                 return stepPoints.Count > 0 ? stepPoints[0] : Vector3.zero;
 
-            float target = Mathf.Clamp01(length01) * length;
-            int i = GetStepEdgeAtLength(target);
-            float edgeLength = stepLengths[i + 1] - stepLengths[i];
-            float f = edgeLength > 0f ? Mathf.Clamp01((target - stepLengths[i]) / edgeLength) : 0f;
+            int i;
+            float f;
+            GetStepAtLength01(length01, out i, out f);
 
             return Vector3.Lerp(stepPoints[i], stepPoints[i + 1], f);
         }
@@ -451,6 +486,64 @@
                 i--;
 
             return (stepPoints[i + 1] - stepPoints[i]).normalized;
+        }
+
+        /// <summary>
+        /// t (as in GetPositionAtT) at a fraction of Length along the step points, from 0 to 1.
+        /// </summary>
+        public float GetTFromLength01(float length01)
+        {
+            UpdateDataIfStale();
+
+            if (stepPoints.Count < 2)
+                return 0f;
+
+            if (length <= 0f)
+                return Mathf.Clamp01(length01);
+
+            int i;
+            float f;
+            GetStepAtLength01(length01, out i, out f);
+
+            return StepToT(i, f);
+        }
+
+        /// <summary>
+        /// Fraction of Length along the step points at t (as in GetPositionAtT), from 0 to 1.
+        /// </summary>
+        public float GetLength01FromT(float t)
+        {
+            UpdateDataIfStale();
+            int n = stepPoints.Count;
+
+            if (n < 2)
+                return 0f;
+
+            float scaled = Mathf.Clamp01(t) * (n - 1);
+            int i = Mathf.Min((int)scaled, n - 2);
+
+            return Mathf.Lerp(stepLengths01[i], stepLengths01[i + 1], scaled - i);
+        }
+
+        /// <summary>
+        /// The step edge at a fraction of Length and how far along it the fraction lies, from 0
+        /// to 1. Needs at least two step points.
+        /// </summary>
+        void GetStepAtLength01(float length01, out int edge, out float f)
+        {
+            float target = Mathf.Clamp01(length01) * length;
+            edge = GetStepEdgeAtLength(target);
+            float edgeLength = stepLengths[edge + 1] - stepLengths[edge];
+            f = edgeLength > 0f ? Mathf.Clamp01((target - stepLengths[edge]) / edgeLength) : 0f;
+        }
+
+        /// <summary>
+        /// t at a fraction f along step edge i. The step points lie at equal steps of t, the
+        /// last one at 1. Needs at least two step points.
+        /// </summary>
+        float StepToT(int i, float f)
+        {
+            return (i + f) / (stepPoints.Count - 1);
         }
 
         /// <summary>
@@ -504,5 +597,82 @@
         }
 
         #endregion
+
+        #region editing
+
+        /// <summary>
+        /// Splits the curve at t (as in GetPositionAtT) with a new point there, shortening the
+        /// handles around it so the shape does not change, and refreshes. Returns the index of
+        /// the point at t: the new one, or the existing one when t falls on a point; -1 when
+        /// the spline has no curve.
+        /// </summary>
+        public int InsertPointAtT(float t)
+        {
+            int curve;
+            float u;
+
+            if (!GetCurveAtT(t, out curve, out u))
+                return -1;
+
+            if (u <= 0f)
+                return curve;
+            if (u >= 1f)
+                return (curve + 1) % PointCount;
+
+            Vector3 p0, p1, p2, p3;
+            GetCurve(curve, out p0, out p1, out p2, out p3);
+
+            Vector3 a = Vector3.Lerp(p0, p1, u);
+            Vector3 b = Vector3.Lerp(p1, p2, u);
+            Vector3 c = Vector3.Lerp(p2, p3, u);
+            Vector3 ab = Vector3.Lerp(a, b, u);
+            Vector3 bc = Vector3.Lerp(b, c, u);
+            Vector3 mid = Vector3.Lerp(ab, bc, u);
+
+            points[curve].handleOut = a - p0;
+            points[(curve + 1) % PointCount].handleIn = c - p3;
+            points.Insert(curve + 1, new BezierPoint { position = mid, handleIn = ab - mid, handleOut = bc - mid });
+
+            Refresh();
+            return curve + 1;
+        }
+
+        /// <summary>
+        /// Removes point index and refreshes, keeping at least two points. Where two curves are
+        /// joined, the handles of the neighbours are lengthened by the share each curve had of
+        /// their length, so the joined curve stays close to both; this exactly undoes a split
+        /// by InsertPointAtT made at the same share of t as of length. Returns false when
+        /// nothing is removed.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            if (PointCount <= 2 || index < 0 || index >= PointCount)
+                return false;
+
+            if (loop || (index > 0 && index < LastIndex))
+            {
+                UpdateDataIfStale();
+                int steps = Mathf.Max(1, stepsPerCurve);
+                int prev = (index + PointCount - 1) % PointCount;
+                int next = (index + 1) % PointCount;
+                float before = stepLengths[(prev + 1) * steps] - stepLengths[prev * steps];
+                float after = stepLengths[(index + 1) * steps] - stepLengths[index * steps];
+
+                if (before + after > 0f)
+                {
+                    float share = before / (before + after);
+                    if (share > 0f)
+                        points[prev].handleOut /= share;
+                    if (share < 1f)
+                        points[next].handleIn /= 1f - share;
+                }
+            }
+
+            points.RemoveAt(index);
+            Refresh();
+            return true;
+        }
+
+        #endregion
     }
 }
